A monster row's AreaNum holds a lowest and a highest spawn count in one piece of text, such as "3_5", and loading the row hands that text over raw. Every spawner has to split and parse it, and an odd cell only fails once spawning starts.

A loaded monster should offer both counts as numbers and be able to draw a random count, both ends included. A lone number means a fixed count, and reversed ends still work. An empty cell quietly means zero. Anything else, including negative counts, means zero and logs an error with the key and the text. The existing AreaNum text must stay available unchanged.

LoadData gives most columns a field of a matching type: IsSafeArea and LifeTimeType go through GetInt and arrive as ints. AreaNum is the exception. It goes through GetString into m_AreaNum, and the comment above it says outright that any count in it must be parsed by the caller. The value is really two numbers packed into one string, so the row is loaded but this part of it is not yet usable.

That pushes the format out into the spawning code. The land refresh code splits m_AreaNum on '_' twice, runs int.Parse on pieces 0 and 1, and adds 1 to the second because the upper bound of Random.Range is exclusive for ints. Any other place that wants a spawn count has to know the separator, the order and that extra 1. The class that knows the column should know these things too.

I want two int fields next to m_AreaNum, m_AreaNumMin and m_AreaNumMax, filled as soon as the string is read, plus a GetRandomAreaNum method that draws from them. Changing m_AreaNum itself into an array or a pair of ints would be tidier on paper, but it would break code that calls Split on it. So the string stays exactly as GetString returns it, and the numbers sit beside it. Spawners can move over whenever it suits them.

I could also offer only the method and parse inside it. Then a bad cell would still stay silent until something spawns, and a screen that wants to show the range would have nothing to read. Parsing during LoadData puts the complaint at the point where the key is known, and drawing a count becomes a single Random.Range call. The cost is a split and up to two small parses per load, which is trivial next to reading the rest of the row.

Take "3_5". Today the load leaves m_AreaNum as "3_5" and nothing more. With the new lines the string is the same, m_AreaNumMin is 3 and m_AreaNumMax is 5, and GetRandomAreaNum calls Random.Range(3, 6), which gives 3, 4 or 5. Now take "4". Today a caller that reads the second piece after the split indexes past the end of a one-element array and throws. With the new lines the first and the last piece are the same one, so both ends are 4, the call is Random.Range(4, 5), and the answer is always 4.

The less tidy cells need a decision each. "5_3" has only one sensible reading, so I order the two numbers with Math.Min and Math.Max and do not treat it as a mistake. An empty cell probably belongs to a monster that is never placed by area, so it gives 0 and 0 without any noise. Text that is not a number, more than two pieces, or a negative number is a table mistake: both ends stay 0 and an error is logged with the key and the raw text between arrows, the way this class already reports a missing key. I use int.TryParse because a bad spawn count should not stop the remaining columns from loading, for example when a window only wants the monster's name and HP.

Reused instances matter here. The class summary says that an unknown key leaves the previous monster in place, and that still holds, because the parsing happens only after the row has been found. When a new row does load, though, its counts must not be mixed with the old ones. The helper therefore sets both ends to 0 before it looks at the text, so an empty or unreadable cell cannot inherit the range of the monster loaded before it.

Two comments need attention along with the code. The one above m_Area becomes false once the class does the parsing, so it has to say what happens now. The class summary should also mention the unpacked counts, since they are the only fields that do not mirror a column one to one. One thing still has to be checked in the table itself: if some rows use a negative number to mean "no spawn", they will now log an error on load, although the resulting count of 0 is probably what they intend.

Tests should pin the two ends for "3_5", "4", "5_3", an empty cell, "a_b", "1_2_3" and "-1_2", and confirm that m_AreaNum keeps the raw text each time. One case should load a good row and then an empty one on the same instance and expect 0 and 0. For the draw, many calls on "3_5" should stay within 3 to 5 and reach both ends, which guards the extra 1.

@@ -4,6 +4,8 @@
 /// DataManager and copies each column with the getter that matches its field type. A key that is
 /// not in the table is logged with the arrows around it, and the method returns before any field
 /// changes, so a reused instance keeps its previous monster.
+/// The AreaNum column packs a lowest and a highest spawn count as "min_max". It is kept as text and
+/// also unpacked into two ints, from which GetRandomAreaNum draws one count.
 /// </summary>
 public class MonsterTableGenerate : DataGenerateBase
 {
@@ -26,6 +28,9 @@
     public int m_IsSafeArea;
     public string m_Area;
     public string m_AreaNum;
+    // Both ends of m_AreaNum, inclusive. Both are 0 when the column is empty or cannot be read.
+    public int m_AreaNumMin;
+    public int m_AreaNumMax;
     public int m_LifeTimeType;
     public int m_RefreshTime;
     public string[] m_DropType;
@@ -35,6 +40,16 @@
     public string m_StandDialogue;
     public string m_AttackDialogue;
     public string m_DeadDialogue;
+
+    /// <summary>
+    /// Draws how many of this monster to spawn: a random count from m_AreaNumMin to m_AreaNumMax,
+    /// both included. Gives 0 when the row holds no usable count.
+    /// </summary>
+    public int GetRandomAreaNum()
+    {
+        // The int version of Random.Range never returns its upper bound, hence the extra 1.
+        return UnityEngine.Random.Range(m_AreaNumMin, m_AreaNumMax + 1);
+    }
 
     public override void LoadData(string key)
     {
@@ -64,10 +79,11 @@
         m_AttackType = mSingleData.GetInt("AttackType");
         m_EscapeType = mSingleData.GetInt("EscapeType");
         m_IsSafeArea = mSingleData.GetInt("IsSafeArea");
-        // m_Area and m_AreaNum are both single strings, so any count in m_AreaNum must be parsed
-        // by the caller.
+        // m_Area and m_AreaNum are both kept as single strings. The counts packed in m_AreaNum are
+        // unpacked right after it is read, so they always belong to the row just loaded.
         m_Area = mSingleData.GetString("Area");
         m_AreaNum = mSingleData.GetString("AreaNum");
+        LoadAreaNumRange();
         m_LifeTimeType = mSingleData.GetInt("LifeTimeType");
         m_RefreshTime = mSingleData.GetInt("RefreshTime");
         // m_DropType and m_DropGroupId are separate string arrays, and nothing here checks that
@@ -82,4 +98,35 @@
         m_AttackDialogue = mSingleData.GetString("AttackDialogue");
         m_DeadDialogue = mSingleData.GetString("DeadDialogue");
     }
+
+    /// <summary>
+    /// Unpacks m_AreaNum into m_AreaNumMin and m_AreaNumMax. "3_5" gives 3 and 5, and a lone "4"
+    /// gives 4 for both. An empty text gives 0 for both, and so does an unreadable one, which is
+    /// also logged.
+    /// </summary>
+    private void LoadAreaNumRange()
+    {
+        m_AreaNumMin = 0;
+        m_AreaNumMax = 0;
+        if (string.IsNullOrEmpty(m_AreaNum))
+        {
+            return;
+        }
+        string[] mParts = m_AreaNum.Split('_');
+        int mFirst = 0;
+        int mLast = 0;
+        bool mIsValid = mParts.Length <= 2
+            && int.TryParse(mParts[0], out mFirst)
+            && int.TryParse(mParts[mParts.Length - 1], out mLast)
+            && mFirst >= 0
+            && mLast >= 0;
+        if (!mIsValid)
+        {
+            UnityEngine.Debug.LogError("MonsterTableGenerate LoadData Exception Bad AreaNum ->" + m_AreaNum + "<- key ->" + m_key + "<-");
+            return;
+        }
+        // The two ends may be written in either order.
+        m_AreaNumMin = System.Math.Min(mFirst, mLast);
+        m_AreaNumMax = System.Math.Max(mFirst, mLast);
+    }
 }
